Sub-items in an office list box can only be plain, always-active links. There is no way to show an option as unavailable: it looks the same as the others and still raises Click. An option that works as an on/off toggle also has no state of its own, so every Click handler has to track it by hand.

Sub-items should be able to be disabled, which draws them dimmed and makes them ignore clicks. They should also carry a checked state, which can flip on click and raises notifications when it changes. Existing sub-items must behave exactly as they do now.

Today a sub-item is a text, an image index, a text colour and a tag, plus a Click event. Click is raised only through the internal FireClick, which the owning list calls when the user hits the sub-item. FireClick checks only whether Click has handlers and then raises it. Nothing in the class lets an option refuse a click. Nothing lets an option remember whether it is on or off.

The missing states matter because the list paints each sub-item from three of its properties: Text, TextColor and ImageIndex. It fires FireClick for whichever one was hit. An application that wants to grey out an action that does not apply right now has two poor choices. It can remove the sub-item and re-add it later, or it can change TextColor itself and then check a flag inside every Click handler. A toggle such as "show details" has the same problem: the handler keeps a separate boolean and has to keep it in sync with whatever it draws. Both needs belong to the sub-item itself, so they go into this class.

I am adding three properties: Enabled, Checked and CheckOnClick. The matching fields are enabled, which defaults to true, and isChecked and checkOnClick, which default to false. There are two events, EnabledChanged and CheckedChanged. Each has a protected virtual raiser, OnEnabledChanged and OnCheckedChanged, so that a subclass can react without subscribing to its own event. The events get Description and Category attributes in the same style as Click and are grouped with it. The properties use the existing "OfficeListBoxItem Properties" category and carry DefaultValue(true) and DefaultValue(false). That way the designer does not write them out for sub-items left at their defaults, and existing forms serialise exactly as before.

The dimming has to reach the list without touching the list. The list asks sItem.TextColor for the colour it passes to DrawTextLine, so the TextColor getter is the one place where a disabled look can go in. The getter already maps an unset colour to SystemColors.ControlText while the field stays Color.Empty. I put a check in front of that: when enabled is false the getter returns SystemColors.GrayText, whatever colour was set. The comment above the getter is rewritten to describe both rules. ShouldSerializeTextColor and ResetTextColor look at the textColor field, not the getter, so a disabled sub-item with a custom colour keeps that colour in serialised form. Enabling it again shows the custom colour again. In the property grid a disabled sub-item does show GrayText for TextColor. I accept that, because it is what the list actually paints.

I considered adding a separate colour for the disabled state. That would be one more property to serialise and reset, for little gain. GrayText is the system's own disabled-text colour and matches the ControlText fallback that already exists.

FireClick now returns at once when enabled is false. No Checked toggle happens and no Click is raised. This is the only gate the list goes through, so every click path is covered. When the sub-item is enabled and checkOnClick is true, FireClick sets Checked to the opposite of isChecked before it raises Click. The handler then reads the new state, which is how a toggle menu item behaves elsewhere in Windows Forms. The existing "nothing happens when it has no handlers" rule now applies only to Click. The toggle and CheckedChanged still happen with no Click handler attached, and the comment says so.

The Enabled and Checked setters return early when the value does not change. Without that guard, assigning the same value in a loop would raise change events and repaint for nothing. This differs on purpose from ImageIndex and TextColor, which repaint on every assignment. It is also the normal contract for a property with a Changed event. When the value does change, the setter updates the field, raises the event and then calls UpdateOwner. UpdateOwner already handles a missing owner item or missing owner list by doing nothing, so a detached sub-item just stores the state. CheckOnClick is a plain property. It changes only what a later click does, so it neither repaints nor raises anything.

The list does not draw a check mark, since it draws only text, colour and image. Checked is therefore a state for handlers and owners. An owner that wants a visual sign can swap ImageIndex in a CheckedChanged handler. That handler runs before UpdateOwner's Invalidate, and ImageIndex repaints anyway. The Invalidate after the event also means a handler that changes Text or TextColor is picked up in the same paint. Drawing a glyph for Checked would mean changes in the list's drawing code, and that is outside this class.

Here is one example. Take a sub-item built with new OfficeListBoxSubItem("Delete") and no colour set. Today TextColor gives ControlText and FireClick raises Click. After the change, with Enabled left at true, TextColor still gives ControlText and FireClick still raises Click, so nothing changes for existing users. Now set Enabled = false on it. EnabledChanged fires once, the owning list is invalidated, TextColor gives GrayText, and FireClick returns without raising Click. Setting Enabled = false a second time raises nothing.

A second example: a sub-item with CheckOnClick = true and Checked left at false. The first FireClick sets Checked to true, which raises CheckedChanged and invalidates the list, and then raises Click. Inside Click, Checked reads true. A second FireClick makes it false again, in the same order. If that same sub-item is disabled, FireClick leaves Checked alone. Setting Checked from code still works while disabled, because only user clicks are blocked.

The events follow the existing Click pattern. The raisers check for null and call the handler with this and EventArgs.Empty, so no new types or imports are needed. Everything the change uses is already in System and System.ComponentModel, which the class imports. Callers keep working. The designer's loop over item.SubItems and the list's reads of ImageIndex, Text and TextColor and its call to FireClick all compile as before. They get the same results unless someone turns the new properties on.

A test should pin down the following. Defaults are Enabled true, Checked false and CheckOnClick false. A disabled sub-item returns GrayText even when a custom TextColor is set, and returns that custom colour again after being re-enabled. ShouldSerializeTextColor does not change when the sub-item is disabled. FireClick on a disabled sub-item raises neither Click nor CheckedChanged and leaves Checked alone. With CheckOnClick on, Checked has already flipped by the time Click is raised. Assigning the current value to Enabled or Checked raises no event.

@@ -19,6 +19,18 @@
 		[Description("Raised when a the menu items that represent this SubItem is clickedd"), Category("OfficeListBoxSubItem Events")]
 		public event EventHandler Click;
 
+		/// <summary>
+		/// Raised when the Enabled property of the SubItem changes
+		/// </summary>
+		[Description("Raised when the Enabled property of this SubItem changes"), Category("OfficeListBoxSubItem Events")]
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Raised when the Checked property of the SubItem changes
+		/// </summary>
+		[Description("Raised when the Checked property of this SubItem changes"), Category("OfficeListBoxSubItem Events")]
+		public event EventHandler CheckedChanged;
+
 		#endregion
 
 		#region Fields
@@ -31,6 +43,15 @@
 		private System.Drawing.Color textColor = System.Drawing.Color.Empty;
 
 		private object tag;
+
+		// Whether the option responds to clicks
+		private bool enabled = true;
+
+		// Whether the option is currently checked
+		private bool isChecked = false;
+
+		// Whether a click toggles the checked state
+		private bool checkOnClick = false;
 
 		/// <summary>
 		/// This is write-only and is used only to reach the owning list for repaints.
@@ -68,6 +89,22 @@
 			// Empty text shows the type name instead; null text is returned as null.
 			if(text == string.Empty) return this.GetType().ToString();
 			return text;
+		}
+
+		/// <summary>
+		/// Raises the EnabledChanged event
+		/// </summary>
+		protected virtual void OnEnabledChanged(EventArgs e)
+		{
+			if(EnabledChanged != null) EnabledChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the CheckedChanged event
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			if(CheckedChanged != null) CheckedChanged(this, e);
 		}
 
 		#endregion
@@ -129,8 +166,10 @@
 		{
 			get
 			{
-				// An unset colour reads as ControlText, while the field stays Empty for
-				// serialization.
+				// A disabled sub-item always reads as GrayText so the owning list paints it dimmed.
+				// Otherwise an unset colour reads as ControlText. In both cases the field keeps
+				// its own value for serialization.
+				if(!enabled) return System.Drawing.SystemColors.GrayText;
 				if(textColor == System.Drawing.Color.Empty) return System.Drawing.SystemColors.ControlText;
 				return textColor;
 			}
@@ -149,6 +188,51 @@
 		private void ResetTextColor()
 		{
 			TextColor = System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Get/Set whether the option responds to clicks. A disabled option is drawn in GrayText.
+		/// </summary>
+		[Description("Whether this option responds to clicks; a disabled option is drawn dimmed"), Category("OfficeListBoxItem Properties"),
+		DefaultValue(true)]
+		public bool Enabled
+		{
+			get{ return enabled; }
+			set
+			{
+				if(enabled == value) return;
+				enabled = value;
+				this.OnEnabledChanged(EventArgs.Empty);
+				this.UpdateOwner();
+			}
+		}
+
+		/// <summary>
+		/// Get/Set whether the option is checked
+		/// </summary>
+		[Description("Whether this option is checked"), Category("OfficeListBoxItem Properties"),
+		DefaultValue(false)]
+		public bool Checked
+		{
+			get{ return isChecked; }
+			set
+			{
+				if(isChecked == value) return;
+				isChecked = value;
+				this.OnCheckedChanged(EventArgs.Empty);
+				this.UpdateOwner();
+			}
+		}
+
+		/// <summary>
+		/// Get/Set whether clicking the option toggles its Checked state
+		/// </summary>
+		[Description("Whether clicking this option toggles its Checked state"), Category("OfficeListBoxItem Properties"),
+		DefaultValue(false)]
+		public bool CheckOnClick
+		{
+			get{ return checkOnClick; }
+			set{ checkOnClick = value; }
 		}
 
 		/// <summary>
@@ -172,12 +256,18 @@
 		}
 
 		/// <summary>
-		/// Call the Click Event if any
+		/// Toggle Checked when CheckOnClick is set, then call the Click Event if any.
+		/// A disabled SubItem ignores the click.
 		/// </summary>
 		internal void FireClick()
 		{
-			// Click is raised only through this method, and nothing happens when it has no
-			// handlers.
+			if(!enabled) return;
+
+			// The checked state flips before Click so handlers see the new value.
+			if(checkOnClick) this.Checked = !isChecked;
+
+			// Click is raised only through this method, and raising it does nothing when it has
+			// no handlers.
 			if(Click != null) Click(this, EventArgs.Empty); 
 		}
 	}
